A revealed X-ray visual knows its blocks but not where they go. Its reading-order list is flat, so a wide pair and a tall pair of the same two blocks give identical lists. Any code that wants to put the copies into the room has to take the union apart and work out the offsets for each shape again. Let a visual say which room cell each copy belongs on, given the cell of its top-left block, and which copy, if any, covers one cell of the reveal. Existing members, their order, equality and printed text must stay as they are.

The comment on the union says that the shape is the thing, and that the union names each shape's own slots instead of answering every question with a count. The members every shape shares do not live up to that. There are two of them, TopLeft and InReadingOrder, and neither says anything about position. The first gives one block, and the second gives a flat list in which the geometry is already gone.

The loss is easiest to see with the two pairs. WidePair returns Left then Right, and TallPair returns Top then Bottom. Take two blocks A and B: the wide pair gives the list A, B and the tall pair gives the list A, B as well. A caller holding only that list cannot know whether B belongs beside A or beneath it. SquareOfFour has a milder form of the problem, because its four entries only make sense to someone who knows that the row breaks after the second.

The only way to place the copies today is to match on the concrete record and apply the right offsets by hand. XrayRevealMap does switch over all four cases. That is legitimate, but the knowledge that Right sits one column over and Bottom one row down belongs to the shape. Each further consumer that needs positions would have to write the same four branches again, and a swapped column and row in one of them would compile without complaint.

So I want each record to state its own placement. PlacedFrom takes the column and row of the top-left block and returns one PlacedBlock per copy, carrying the column, the row and the picture. I pass the starting cell in and do not return bare offsets, because the addition is the part a caller would otherwise repeat. Anyone who does want offsets passes zero for both and gets them from the same method.

Here are concrete values. With A and B as a wide pair starting at column 5, row 3, PlacedFrom gives A at column 5, row 3 and B at column 6, row 3. The tall pair from the same cell gives A at column 5, row 3 and B at column 5, row 4. Under the present members both visuals answer only A, B. A square of A, B, C and D from that cell puts C at column 5, row 4 and D at column 6, row 4, which matches LowerLeft and LowerRight.

I considered working this out once in the base from the length of InReadingOrder. It fails on exactly the case that matters, since two entries may mean either pair. A shared column count with some division would work, but every shape would still have to supply the number, and the named slots would be reduced to indexes. Making PlacedFrom abstract keeps the slot names beside their cells, and the compiler insists on an answer if a fifth shape ever joins the union.

The second question is the reverse one: given a cell, which copy covers it? Code that walks cells instead of copies needs this, and so does a test that wants to assert on a single corner. BlockAt takes a column and row counted from the top-left block and searches the result of PlacedFrom with zero for both. It stays in the base because nothing about it differs by shape once the placements are known, so the geometry is still written down only once per record.

BlockAt returns null for a cell outside the reveal and does not throw. Asking about a cell that a shape does not cover is an ordinary question here: column 1, row 0 is B for the wide pair and nothing for the tall pair. A walk over a two by two area should be able to ask all four cells of any shape and skip the empty ones. Negative positions fall out the same way, since no placement from zero is ever negative.

PlacedFrom does no clipping. A wide pair whose left block is in the last column of a room reports its right block one column past the edge. The visual has no notion of the room's size, so dropping that entry would be guesswork, and it would also break the simple promise that every copy appears once. The comment on the method says that clipping is left to the caller.

I make both of them methods, not properties, and that is deliberate. These are records, and a new public property on the abstract base would show up in the text a record prints for itself. The type is also partial and an IStateGraphNode, so something probably walks its properties, which still has to be checked. A method stays clear of both concerns. Equality stays on the positional slots, which matters because InstalledXrayReveals rebuilds a visual with ForShape and compares it with the one it holds.

InReadingOrder keeps its contents and its order. The artwork identity appends the count of that list and then goes through its blocks, so a reordering there could alter an identity that is already in use. PlacedFrom follows the same order in every record, so the two lists can be read side by side, and I say so in its comment to make it something a caller may rely on. The existing switch in XrayRevealMap keeps compiling and can move over later if that proves worthwhile.

Tests should pin the placements of all four shapes from a starting cell that is not zero and whose column and row differ, such as 5 and 3, so that a swapped axis is caught. They should check that the pictures from PlacedFrom, in order, equal InReadingOrder for every shape. For BlockAt, the telling cases are column 1, row 0 and column 0, row 1 on both pairs, where one answers and the other gives null, together with the lower right corner of the square and a negative column.

@@ -18,6 +18,12 @@
 /// </list>
 /// The union therefore names each shape's own slots rather than answering every
 /// question with <c>Count</c>.
+/// <para>
+/// Where each copy lands belongs to the shape as well, so every shape answers it itself:
+/// <see cref="PlacedFrom"/> lists the copies with their cells, and <see cref="BlockAt"/>
+/// picks the copy over a single cell. A wide and a tall pair of the same two blocks read
+/// alike in <see cref="InReadingOrder"/>; only their places tell them apart.
+/// </para>
 /// </summary>
 public abstract partial record XrayRevealVisualBlocks : IStateGraphNode
 {
@@ -76,6 +82,37 @@
     public abstract RoomCellPicture TopLeft { get; }
     public abstract IReadOnlyList<RoomCellPicture> InReadingOrder { get; }
 
+    /// <summary>
+    /// Every copy with the cell it belongs on, when the top-left block sits at
+    /// <paramref name="column"/> and <paramref name="row"/>. Columns grow to the right and rows
+    /// grow downwards. The copies come in the same order as <see cref="InReadingOrder"/>.
+    /// </summary>
+    /// <remarks>
+    /// A visual does not know how large its room is, so cells past the room's edge are listed
+    /// too; clipping them is up to the caller.
+    /// </remarks>
+    public abstract IReadOnlyList<PlacedBlock> PlacedFrom(int column, int row);
+
+    /// <summary>
+    /// The copy over one cell of the reveal, counted from the top-left block at column 0, row 0,
+    /// or null where this shape covers nothing. For example, column 1, row 0 is the right block
+    /// of a <see cref="WidePair"/> and null for a <see cref="TallPair"/>.
+    /// </summary>
+    public RoomCellPicture? BlockAt(int column, int row)
+    {
+        foreach (PlacedBlock placed in PlacedFrom(0, 0))
+        {
+            if (placed.Column == column && placed.Row == row)
+            {
+                return placed.Block;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>One revealed copy and the cell it belongs on.</summary>
+    public readonly record struct PlacedBlock(int Column, int Row, RoomCellPicture Block);
+
     internal static OneBlock One(RoomCellPicture block)
     {
         return new OneBlock(block);
@@ -101,18 +138,44 @@
     {
         public override RoomCellPicture TopLeft => Block;
         public override IReadOnlyList<RoomCellPicture> InReadingOrder => [Block];
+
+        /// <summary>The single copy stays on the given cell.</summary>
+        public override IReadOnlyList<PlacedBlock> PlacedFrom(int column, int row)
+        {
+            return [new PlacedBlock(column, row, Block)];
+        }
     }
 
     public sealed partial record WidePair(RoomCellPicture Left, RoomCellPicture Right) : XrayRevealVisualBlocks
     {
         public override RoomCellPicture TopLeft => Left;
         public override IReadOnlyList<RoomCellPicture> InReadingOrder => [Left, Right];
+
+        /// <summary>Both copies share the row; the right one is a column further.</summary>
+        public override IReadOnlyList<PlacedBlock> PlacedFrom(int column, int row)
+        {
+            return
+            [
+                new PlacedBlock(column, row, Left),
+                new PlacedBlock(column + 1, row, Right),
+            ];
+        }
     }
 
     public sealed partial record TallPair(RoomCellPicture Top, RoomCellPicture Bottom) : XrayRevealVisualBlocks
     {
         public override RoomCellPicture TopLeft => Top;
         public override IReadOnlyList<RoomCellPicture> InReadingOrder => [Top, Bottom];
+
+        /// <summary>Both copies share the column; the bottom one is a row further down.</summary>
+        public override IReadOnlyList<PlacedBlock> PlacedFrom(int column, int row)
+        {
+            return
+            [
+                new PlacedBlock(column, row, Top),
+                new PlacedBlock(column, row + 1, Bottom),
+            ];
+        }
     }
 
     public sealed partial record SquareOfFour(RoomCellPicture UpperLeft, RoomCellPicture UpperRight,
@@ -124,5 +187,17 @@
         /// matches Square's parameter order.
         /// </summary>
         public override IReadOnlyList<RoomCellPicture> InReadingOrder => [UpperLeft, UpperRight, LowerLeft, LowerRight];
+
+        /// <summary>The upper pair keeps the given row; the lower pair is a row further down.</summary>
+        public override IReadOnlyList<PlacedBlock> PlacedFrom(int column, int row)
+        {
+            return
+            [
+                new PlacedBlock(column, row, UpperLeft),
+                new PlacedBlock(column + 1, row, UpperRight),
+                new PlacedBlock(column, row + 1, LowerLeft),
+                new PlacedBlock(column + 1, row + 1, LowerRight),
+            ];
+        }
     }
 }
